When several CustomTitle.txt rules name the same application, only the first one is ever tried. If its pattern doesn't match the window title, or the pattern is malformed, no document is produced, even though a later rule (for example one in the common file) would match. Every rule for the process should be tried in file order, and the first match should win.

Today `GetDocument` picks a single rule with `Rules.FirstOrDefault` on the process name and runs only that rule's pattern. The comment above it even says later rules for the same process are not consulted. The `Rules` getter puts local rules before common ones, so a local rule for an application hides every common rule for it, whether or not the local pattern matches. A user who writes one local rule for a narrow case therefore loses the broader common rule for all other titles of that application. Several rules for one process, written in a single file to cover different title layouts, also can't work: only the first line counts. The malformed-pattern branch has the same flaw. It logs the `ArgumentException` and returns null, so one bad line blocks every rule after it.

The fix is to walk all rules whose `ApplicationName` matches the process name, in their existing order, and return on the first one whose `Match` succeeds with at least one group. A rule that doesn't match, or whose pattern throws, just moves on to the next one. I filter with `Where` and loop with `foreach`. The body of the `if (rule != null)` block already has the right shape for a loop body, because its success path returns and its failure path falls through. Only the header, the catch branch and the comments need to change, and the group-scanning code stays exactly as it is. I considered merging rule patterns or dropping duplicates by application name in `Rules`, but that would change what a rule file means. Trying rules in order keeps local precedence: a matching local rule still wins over a common one. The comment in the `Rules` getter then needs to say that common rules act as a fallback rather than being hidden.

Take a local rule "editor<tab>^(.*) - Editor$", a common rule "editor<tab>^Editor: (.*)$", and the title "Editor: notes.md". Today the local rule fails to match and the result is null. With the loop, the common rule matches and the result is a document named "notes.md". For the title "report.txt - Editor", both versions return "report.txt" from the local rule. With a malformed local pattern such as "(" and the same common rule, today the error is logged and the result is null. Afterwards the error is still logged and the common rule is tried.

There are some edge cases. If no rule names the process, the loop body never runs and null is returned, as before. A rule that matches with every group empty still returns a document with empty names at that point; later rules are not tried, which keeps the existing comment true. A null window title makes `Regex.Match` throw `ArgumentNullException`, which is an `ArgumentException`. Each rule for the process now logs that error, where today only one was logged, and the result is still null. The deferred `Where` runs entirely inside the lock over the cached array, so a concurrent `Changed` clearing `_rules` can't affect it mid-loop.

Tests should pin the fallthrough from a non-matching local rule to a common rule, the fallthrough past a malformed pattern, the case where two matching rules exist and the first wins, and an unknown process still giving null.

@@ -56,7 +56,8 @@
             get
             {
                 // Rule keeps reference equality, so Union drops nothing; local rules come first
-                // and so take precedence when both files name the same application.
+                // and so are tried first when both files name the same application, with the
+                // common rules as a fallback when no local pattern matches.
                 return _rules ?? (_rules = GetRulesFromFile(LocalRulesFilePath).Union(GetRulesFromFile(CommonRulesFilePath)).ToArray());
             }
         }
@@ -67,10 +68,11 @@
             {
                 if (Rules != null)
                 {
-                    // Only the first rule for the process is tried; if its pattern doesn't match,
-                    // later rules for the same process are not consulted.
-                    var rule = Rules.FirstOrDefault(r => string.Equals(application.ProcessName, r.ApplicationName, StringComparison.InvariantCultureIgnoreCase));
-                    if (rule != null)
+                    // Every rule for the process is tried in order and the first whose pattern
+                    // matches wins, so a rule that doesn't match falls through to later rules
+                    // for the same process.
+                    var processRules = Rules.Where(r => string.Equals(application.ProcessName, r.ApplicationName, StringComparison.InvariantCultureIgnoreCase));
+                    foreach (var rule in processRules)
                     {
                         Match m;
                         try
@@ -79,9 +81,9 @@
                         }
                         catch (ArgumentException e)
                         {
-                            // A malformed pattern gives no document.
+                            // A malformed pattern is logged and the next rule is tried.
                             ApplicationLog.WriteError(e);
-                            return null;
+                            continue;
                         }
                         // The pattern needs at least one capture group. For the title "report.txt
                         // - Editor" and the pattern "^(.*) - Editor$", group 1 gives "report.txt",
